On a planet, only cakes follow the local ground direction. Cross plants always point along the fixed +y axis, so away from the +y side they lie sideways or hang upside down. Side tiles of blocks have the same fault: their top edge always points along +y, or along z on the two y faces, even where the surface faces +x.

Plants should stand on the ground like cakes, and side tiles should point their top edge away from the planet's centre. Terrain that is already upright, and the shape of block geometry, should stay as it is.

The prism builder has two notions of up. Cakes and the choice between top, bottom and side tiles follow the planet, while cross plants and the layout of a tile on its face follow the fixed y axis. Near the +y side of a body the two agree. Anywhere else they drift apart, and the result looks wrong in a way no lighting or atlas choice can hide.

For decorations the gap is plain in the loop. The cake branch remembers the vertex count, emits the model, asks universe.CellFrame for the cell's frame and, unless it is the identity, passes every new position through ToWorldPoint relative to the cell's corner. The RenderKind.Cross branch calls EmitVoxelDecoLit or EmitCrossLit with the same x, y, z and stops there. So a flower in a cell whose frame is not the identity keeps the upright +y form, even though a cake in that same cell would be turned.

For block faces the planet's direction is already at hand. The mask loop computes cellCentre, the normalised cell centre, and takes its dot product with the outward step. Above 0.5 the face gets def.Top, below -0.5 it gets def.Bottom, and otherwise def.Side. That settles which tile is drawn but not which way round. The mask key carries tile, blend, shade and block light, and EmitFace picks corners from the face index alone, so the direction is lost before the quad is built.

A concrete cell shows it. Take one at x = 100, y = 0, z = 0. Its centre is (100.5, 0.5, 0.5), which normalises to roughly (1, 0.005, 0.005). The +z face has a dot of about 0.005, so it gets the side tile. In the present switch, case 2 puts b and c at y1, and the tile's top edge runs between b and c. The top of the picture therefore points along +y, while the ground's up is +x. A block with a fringe along the top of its side would show that fringe on a flank.

The plants can take the cake's remedy unchanged. I move the vertex count and the offset ahead of the branch, skip cells that are neither cake nor cross plant, and run one shared step, StandUpright, after whichever emitter ran. For cakes the arithmetic is the same as now. For plants it is new, and it relies on the emitters placing their vertices inside the cell at x, y, z in mesh.Opaque, which the arguments they receive suggest. Reusing the frame also means a plant and a cake in the same cell cannot disagree.

For faces I considered using the cell frame as well, but I prefer cellCentre. It is already computed for every exposed face, and it decides the tile, so the orientation then rests on the same vector as the top, side and bottom choice. It also avoids a CellFrame lookup per face. The two sources should give the same dominant axis away from the diagonals; whether they break ties identically on an exact diagonal still has to be checked, and a mismatch there would affect only cells on that line.

A quad can only be laid out in four ways without mirroring it, so the extra information is a quarter turn from 0 to 3. QuarterTurns projects the planet's up onto the face's two axes and takes the stronger one. Turn 0 keeps the tile's up, 1 points it along the face's right axis, 2 reverses it and 3 points it along the opposite of right. Ties go to the unturned axis, so a cell exactly on a diagonal gets a stable answer.

The turn has to be part of the merge key. If it were worked out after merging, one large quad could cover cells that want different turns, and part of it would be wrong. The key uses shade in bits 13 to 20 and block light from bit 21; block light is decoded with a mask of 15, so it ends at bit 24. Bits 25 and 26 are free. The largest key stays below 134217728, so the cast to int before unpacking is still safe. The cost is an occasional extra quad where the dominant direction changes across a slice.

Only side faces get a turn. Top and bottom tiles have no edge that should point away from the centre, and leaving them at 0 keeps their present layout and merging. I do not exempt blocks that might use one tile on every side, because a pattern with level courses, such as brickwork, ought to lie level on a planet's flank too.

In EmitFace I could keep the six-way switch and rotate the corners afterwards, with a swap of the two repeat counts on odd turns. That works, but the face axes would then exist twice: once implied by the switch and once in whatever table QuarterTurns reads. I prefer one table, FaceAxes, holding right and up per face, with the corners derived from the normal and the turned axes. Each world axis is covered by exactly one of normal, right and up, so every corner component is the middle plus or minus half the size. Those halves are exact in a float, so the corners land on the same planes as before.

The repeat counts follow from the same axes: the size along right and the size along up. Unturned, that gives x or z across and z or y upwards, exactly as the present ternaries do. Returning to the +z face at x = 100, the projection along up is about 0.005 and along right, which is -x, about -1, so the turn is 3 and the turned axes are right = +y and up = +x. Corners b and c now sit at x1. A merged quad 3 cells wide in x and 2 tall in y repeats 3 by 2 today and 2 by 3 afterwards, which keeps one tile per cell.

A cell at x = 0, y = 100, z = 0 is the control case. Its up is almost exactly +y, so its four sides get turn 0, the key gains nothing and the corners equal those of the switch. Because every turned pair of axes keeps the handedness of the original pair, the winding stays the same for all four turns, so no face starts to be culled.

The signatures of BuildChunk and BuildPrism do not move. The visual capture code calls both with the same atlas and stud arguments and needs no change; it simply receives plants and side tiles that stand correctly. The brick edition branch at the start of EmitFace also stays as it is. Stud placement on the flanks of a planet is a separate question, since studs are geometry made elsewhere and probably need their own treatment.

Tests should pin both halves. For plants, a prism around a cell with a turned frame should yield vertices equal to the unturned ones passed through that frame about the cell's corner. For faces, cells near +x, -x, +z, -z and -y should have the v0 edge of each side quad on the side farther from the centre, and a cell near +y should keep today's corners and UVs. It is also worth checking that the normal of each first triangle matches the outward step, and that a slice crossing a diagonal splits there and still covers every exposed cell once.

@@ -4,9 +4,10 @@
  * six-face grid, pushes each grid point out to the visible surface and colours each quad from the
  * surface material at its centre. BuildChunk scales chunk coordinates to a cell origin and hands
  * off to BuildPrism. BuildPrism reads a padded block of cells, emits cakes and cross plants as
- * separate models, then greedy-merges exposed block faces into larger quads. Every quad passes
- * through EmitQuad, which writes it to the opaque or blended vertex and index lists of the shared
- * MeshData.
+ * separate models turned to stand on the planet's surface, then greedy-merges exposed block faces
+ * into larger quads. Side tiles are turned in quarter steps so that their top edge points away
+ * from the planet's centre. Every quad passes through EmitQuad, which writes it to the opaque or
+ * blended vertex and index lists of the shared MeshData.
  */
 using System.Numerics;
 using ValteTor.Core;
@@ -122,47 +123,40 @@
                         cells[At(fz, hh, hi)] = universe.SampleCell(
                             new PlanetCell(body, ox + fz - 1, oy + hh - 1, oz + hi - 1));
 
-        // Cakes and cross-shaped plants are emitted as models outside the greedy mesher.
+        // Cakes and cross-shaped plants are emitted as models outside the greedy mesher. Their
+        // emitters build them upright along +y; StandUpright then turns them to the local ground.
         for (int x = 0; x < ChunkSize; x++)
             for (int y = 0; y < height; y++)
                 for (int z = 0; z < ChunkSize; z++)
                 {
                     BlockType type = cells[At(x + 1, y + 1, z + 1)];
                     BlockDef def = BlockRegistry.Get(type);
-                    if (CakeEating.IsCake(type))
+                    bool cake = CakeEating.IsCake(type);
+                    // Everything else is either empty or meshed as block faces further down.
+                    if (!cake && def.Render != RenderKind.Cross) continue;
+                    // The vertex count before emitting marks where this model's vertices begin,
+                    // so only they are transformed below.
+                    int before = mesh.Opaque.Count;
+                    var offset = new Vector3(x, y, z);
+                    if (cake)
                     {
-                        // The vertex count before emitting marks where this cake's vertices begin,
-                        // so only they are transformed below.
-                        int before = mesh.Opaque.Count;
-                        var offset = new Vector3(x, y, z);
                         if (WorldEditions.UsesBrickParts(atlas.Edition))
                             BrickPartMeshBuilder.EmitDecoration(mesh.Opaque, mesh.OpaqueIdx,
                                 x, y, z, type, atlas, 1f, def.Light / 15f * 0.85f);
                         else
                             FruitCakeMesh.Emit(mesh, atlas, type, offset, 1f,
                                 def.Light / 15f * 0.85f);
-                        // The cell frame turns the new vertices about the cell's corner offset; an
-                        // identity frame leaves them unchanged.
-                        var frame = universe.CellFrame(new PlanetCell(body, ox + x, oy + y, oz + z));
-                        if (!frame.IsIdentity)
-                            for (int i = before; i < mesh.Opaque.Count; i++)
-                            {
-                                var vertexData = mesh.Opaque[i];
-                                vertexData.Pos = offset + frame.ToWorldPoint(vertexData.Pos - offset);
-                                mesh.Opaque[i] = vertexData;
-                            }
                     }
-                    else if (def.Render == RenderKind.Cross)
-                    {
-                        // With brick parts, or for types counted as voxel decorations, cross
-                        // plants become voxel models; all others get the crossed-quad form.
-                        if (WorldEditions.UsesBrickParts(atlas.Edition) || ChunkMesher.IsVoxelDeco(type))
-                            ChunkMesher.EmitVoxelDecoLit(mesh.Opaque, mesh.OpaqueIdx, x, y, z,
-                                type, atlas, def, 1f, 0f);
-                        else
-                            ChunkMesher.EmitCrossLit(mesh.Opaque, mesh.OpaqueIdx, x, y, z,
-                                atlas, def, 1f, 0f);
-                    }
+                    // With brick parts, or for types counted as voxel decorations, cross plants
+                    // become voxel models; all others get the crossed-quad form.
+                    else if (WorldEditions.UsesBrickParts(atlas.Edition) || ChunkMesher.IsVoxelDeco(type))
+                        ChunkMesher.EmitVoxelDecoLit(mesh.Opaque, mesh.OpaqueIdx, x, y, z,
+                            type, atlas, def, 1f, 0f);
+                    else
+                        ChunkMesher.EmitCrossLit(mesh.Opaque, mesh.OpaqueIdx, x, y, z,
+                            atlas, def, 1f, 0f);
+                    StandUpright(mesh, before, offset, universe,
+                        new PlanetCell(body, ox + x, oy + y, oz + z));
                 }
 
         // Greedy-mesh each of the six face directions slice by slice.
@@ -207,18 +201,21 @@
                         // and gets the Top tile, -y gets Bottom, and the four sides get Side.
                         var tile = dot > 0.5f ? def.Top :
                             dot < -0.5f ? def.Bottom : def.Side;
+                        // Only side faces have an edge that should point away from the planet's
+                        // centre; top and bottom tiles keep their fixed layout.
+                        int turn = MathF.Abs(dot) <= 0.5f ? QuarterTurns(face, cellCentre) : 0;
                         float light = 0.54f + 0.46f * MathF.Max(0f,
                             Sun.X * outward.dx + Sun.Y * outward.dy + Sun.Z * outward.dz);
                         // Sun shading depends only on the face direction and is stored as 0..255
                         // so it fits in the key.
                         uint shade = (uint)Math.Clamp((int)MathF.Round(light * 255), 0, 255);
                         // The key packs tile+1 in the low bits, the blend flag at 4096, shade in
-                        // bits 13..20 and block light from bit 21. The +1 keeps any real face from
-                        // being 0. Equal keys mean identical faces, so merging never joins faces
-                        // that differ.
+                        // bits 13..20, block light in bits 21..24 and the tile's quarter turns in
+                        // bits 25..26. The +1 keeps any real face from being 0. Equal keys mean
+                        // identical faces, so merging never joins faces that differ.
                         mask[b * ChunkSize + a] = (uint)((int)tile + 1 +
                             (blend ? 4096 : 0)) + (shade << 13) +
-                            ((uint)def.Light << 21);
+                            ((uint)def.Light << 21) + ((uint)turn << 25);
                     }
 
                 // Greedy merge: take the widest run of equal keys along a, grow it down b while
@@ -253,7 +250,7 @@
                         EmitFace(mesh, atlas, face, new Vector3(X, Y, Z),
                             new Vector3(sizeX, sizeY, sizeZ), (Tile)(encoded & 4095),
                             ((encoded >> 13) & 255) / 255f, ((encoded >> 21) & 15) / 15f * 0.85f,
-                            (encoded & 4096) != 0);
+                            (encoded & 4096) != 0, (encoded >> 25) & 3);
                         // MaxY tracks only the top of greedy faces; cake and plant models do not
                         // raise it.
                         mesh.MaxY = Math.Max(mesh.MaxY, Y + sizeY);
@@ -265,6 +262,24 @@
     }
 
     /// <summary>
+    /// Turns the opaque vertices from index first onwards about the cell's corner offset, so that
+    /// a model built upright along +y stands on the planet's surface at that cell. An identity
+    /// frame leaves them unchanged.
+    /// </summary>
+    static void StandUpright(MeshData mesh, int first, Vector3 offset,
+        PlanetaryUniverse universe, PlanetCell cell)
+    {
+        var frame = universe.CellFrame(cell);
+        if (frame.IsIdentity) return;
+        for (int i = first; i < mesh.Opaque.Count; i++)
+        {
+            var vertexData = mesh.Opaque[i];
+            vertexData.Pos = offset + frame.ToWorldPoint(vertexData.Pos - offset);
+            mesh.Opaque[i] = vertexData;
+        }
+    }
+
+    /// <summary>
     /// Turns a slice index and an in-slice grid position (a, b) into prism-local cell coordinates
     /// for the given face direction.
     /// </summary>
@@ -275,8 +290,39 @@
         else { x = slice; y = b; z = a; }
     }
 
+    /// <summary>
+    /// Picks the quarter turn, 0 to 3, that brings the top edge of a tile on the given face
+    /// closest to the planet's up direction. TurnedAxes gives the axes for each turn.
+    /// </summary>
+    static int QuarterTurns(int face, Vector3 planetUp)
+    {
+        var (right, up) = FaceAxes[face];
+        float alongUp = Vector3.Dot(planetUp, up);
+        float alongRight = Vector3.Dot(planetUp, right);
+        // On an exact diagonal the tile stays on its own up axis.
+        if (MathF.Abs(alongUp) >= MathF.Abs(alongRight)) return alongUp >= 0f ? 0 : 2;
+        return alongRight > 0f ? 1 : 3;
+    }
+
+    /// <summary>
+    /// Returns the directions in which a tile's right and top edges point on a face after the
+    /// given number of quarter turns. Every turn keeps the handedness of the pair, so the tile is
+    /// never mirrored and the winding of the quad does not change.
+    /// </summary>
+    static (Vector3 Right, Vector3 Up) TurnedAxes(int face, int turn)
+    {
+        var (right, up) = FaceAxes[face];
+        return turn switch
+        {
+            0 => (right, up),
+            1 => (-up, right),
+            2 => (-right, -up),
+            _ => (up, -right)
+        };
+    }
+
     static void EmitFace(MeshData mesh, TextureAtlas atlas, int face, Vector3 p,
-        Vector3 size, Tile tile, float light, float localLight, bool blend)
+        Vector3 size, Tile tile, float light, float localLight, bool blend, int turn)
     {
         if (WorldEditions.UsesBrickParts(atlas.Edition))
         {
@@ -288,23 +334,25 @@
                 (int)p.X, (int)(p.Y + size.Y), (int)p.Z, (int)size.X, (int)size.Z,
                 light, localLight);
         }
-        float x0 = p.X, y0 = p.Y, z0 = p.Z, x1 = p.X + size.X, y1 = p.Y + size.Y, z1 = p.Z + size.Z;
-        Vector3 a, b, c, d;
-        // Positive faces lie on the far plane (x1, y1 or z1) of the box and negative faces on the
-        // near plane. The corner order matches the UV layout in EmitQuad.
-        switch (face)
-        {
-            case 0: a = new(x0, y1, z0); b = new(x0, y1, z1); c = new(x1, y1, z1); d = new(x1, y1, z0); break;
-            case 1: a = new(x0, y0, z1); b = new(x0, y0, z0); c = new(x1, y0, z0); d = new(x1, y0, z1); break;
-            case 2: a = new(x1, y0, z1); b = new(x1, y1, z1); c = new(x0, y1, z1); d = new(x0, y0, z1); break;
-            case 3: a = new(x0, y0, z0); b = new(x0, y1, z0); c = new(x1, y1, z0); d = new(x1, y0, z0); break;
-            case 4: a = new(x1, y0, z0); b = new(x1, y1, z0); c = new(x1, y1, z1); d = new(x1, y0, z1); break;
-            default: a = new(x0, y0, z1); b = new(x0, y1, z1); c = new(x0, y1, z0); d = new(x0, y0, z0); break;
-        }
-        // The repeat counts are the merged quad's size in cells, so a 3-by-2 top face repeats its
-        // tile 3 times along x and 2 times along z.
+        var (dx, dy, dz) = Neighbours[face];
+        var normal = new Vector3(dx, dy, dz);
+        var (right, up) = TurnedAxes(face, turn);
+        // Normal, right and up each cover a different world axis, so every corner is the middle of
+        // the box plus or minus half its size on each axis. Halves of whole cell counts are exact
+        // in a float, which keeps the corners on the cell grid.
+        Vector3 half = size * 0.5f;
+        Vector3 middle = p + half;
+        // The corner order matches the UV layout in EmitQuad: a to b runs up the tile's left edge,
+        // and b to c is its top edge.
+        Vector3 a = middle + half * (normal - right - up);
+        Vector3 b = middle + half * (normal - right + up);
+        Vector3 c = middle + half * (normal + right + up);
+        Vector3 d = middle + half * (normal + right - up);
+        // The repeat counts are the merged quad's size in cells along the tile's own axes, so a
+        // 3-by-2 top face repeats its tile 3 times along x and 2 times along z, and an odd turn
+        // swaps the two counts.
         EmitQuad(mesh, atlas, tile, light, localLight, blend, a, b, c, d,
-            face < 4 ? size.X : size.Z, face < 2 ? size.Z : size.Y);
+            MathF.Abs(Vector3.Dot(size, right)), MathF.Abs(Vector3.Dot(size, up)));
     }
 
     static void EmitQuad(MeshData mesh, TextureAtlas atlas, Tile tile, float light, float localLight,
@@ -330,12 +378,22 @@
     }
 
     /// <summary>
-    /// Outward step for each face index, used both to find the neighbour cell and as the face
-    /// normal for lighting.
+    /// Outward step for each face index, used to find the neighbour cell and as the face normal
+    /// for lighting and for placing the quad's corners.
     /// </summary>
     static readonly (int dx, int dy, int dz)[] Neighbours =
     [(0, 1, 0), (0, -1, 0), (0, 0, 1), (0, 0, -1), (1, 0, 0), (-1, 0, 0)];
     /// <summary>
+    /// Directions of an unturned tile's right and top edges for each face index, in the same order
+    /// as Neighbours.
+    /// </summary>
+    static readonly (Vector3 Right, Vector3 Up)[] FaceAxes =
+    [
+        (Vector3.UnitX, Vector3.UnitZ), (Vector3.UnitX, -Vector3.UnitZ),
+        (-Vector3.UnitX, Vector3.UnitY), (Vector3.UnitX, Vector3.UnitY),
+        (Vector3.UnitZ, Vector3.UnitY), (-Vector3.UnitZ, Vector3.UnitY)
+    ];
+    /// <summary>
     /// Fixed light direction shared by the far mesh and chunk faces.
     /// </summary>
     static readonly Vector3 Sun = Vector3.Normalize(new(-0.4f, 0.75f, -0.3f));
